Window numbers and next/previous window lookups follow whichever window was used last. With two windows on one document, switching to the first makes it number 2. The active window never has a next one, and stepping back only bounces between the two most recent windows. Numbering, indexed access and next/previous should follow the order in which windows were opened, whatever gets activated. Closing or removing a window must still activate the most recently used one left. Because closing an earlier window now renumbers later ones, remaining titles should refresh when a window is closed.

The manager keeps its open frames in one list and asks that list to mean two things. The ActiveFrame setter removes the frame and appends it again, so the list is a record of use with the latest frame last. GetFrameIndex, GetNextFrame, GetPreFrame and GetAt read the same list as if it were a fixed sequence of windows. Those two meanings only agree until somebody switches windows.

The number is the easiest place to see it. Say A and B are opened in that order on the same document. GetFrameIndex gives 1 for A and 2 for B. When A is activated, the list becomes B, A, and the same calls give 2 for A and 1 for B. Nothing was opened or closed, yet both windows have swapped numbers. If the caption text is built from this index, which is probably its purpose, a title refreshed after the switch can carry the same number as one that was not.

Stepping is worse. GetNextFrame breaks out and returns null when the frame is the last entry, and an active frame that was set through the property is always the last entry. So the next window of the active window never exists. GetPreFrame does return something, but it is the window used just before. With A, B and C open and C active, previous gives B. Activating B makes the list A, C, B, and previous from B gives C again. A is never reached this way.

The use order is not a mistake in itself. CloseFrame and RemoveFrame rely on it: after dropping a frame they take the last entry as the new active one, and going back to the most recently used window is what a user expects there. If I simply stopped the setter from moving frames, numbering would be fixed, but closing a window would jump to the most recently opened one. That trades one fault for another, so I need both orders.

I keep Frames as the opening order and add ActivationOrder beside it, holding the same frames by use. Keeping the name Frames on the opening order means that everything that merely walks or counts the frames goes on working against it. The few places that care about recency are the ones that switch over: the choice of a successor, the setter, and the getter's fallback.

Another way would be to stamp each frame with an opening number and sort when an ordered answer is needed. That would put bookkeeping into HwordFrame, which is a different class, and make every step or index call pay for a sort. Two short lists cost nothing noticeable, since the manager's own header puts the ceiling at 30 open frames.

The risk with two lists is that they drift apart. I therefore let Add put a frame in both and a small private Forget take it out of both, and nothing else changes membership. The setter only reorders ActivationOrder, and only when the frame was in it. A frame that is not open is still stored as active, as today, without slipping into either order.

A new frame goes to the end of both orders. That matches the present behaviour, where a frame that has just been added sits last and so counts as the most recent one even before anyone activates it. If another frame is closed at that moment, the new frame is still the one picked as successor.

The getter's fallback deserves care. When no active frame is stored it returns the first entry of the list, which in use order is the frame left alone the longest. Before any activation the two orders are identical, so reading either would do. If somebody stores null while frames are open they can differ, so I read the first entry of ActivationOrder and the answer stays what it is now.

Closing has a side effect that I would otherwise introduce. Today an active window sits last, so dropping it leaves the index of the others alone. With opening order, closing window 1 of a document turns window 2 into window 1. RemoveFrame already refreshes every title, as the comment on UpdateCaptionTitle says, but CloseFrame does not. I add the same refresh there, after the successor has been set and only when FrameClosed confirms the close. If closing the window also goes through RemoveFrame, which I would still want to check, Forget finds nothing the second time and the titles are just refreshed twice.

GetNextFrame and GetPreFrame are mirror images with their own loops and bounds. I give them one private helper that finds the frame in opening order and looks one place forward or back. It returns null for a frame that is not open and for a step past either end. I considered wrapping from the last window to the first, but null at the ends is the documented answer today and callers probably test for it, so I leave that alone.

With the new order and A, B, C opened in turn, activating A leaves Frames as A, B, C and makes ActivationOrder B, C, A. Next from A is now B, where it is null at present. Previous from A is now null, where at present it is C. Next from B is C and previous from C is B, whichever window is active. If A is then closed, the last entry of ActivationOrder is C, so C becomes active exactly as it does now.

Many actors and updaters read Instance.ActiveFrame, and none of them is affected, because the stored frame and its fallback are unchanged. The smart tag manager calls GetAt with an index, probably while going through all frames. It still meets each of them, now in an order that does not shift if a window is activated on the way. GetFrame by proxy also searches in opening order, which can only matter if two open frames had equal proxies, and I do not expect that.

A test should open three frames, two of them on one document, activate them in a mixed order, and check that GetFrameIndex, GetAt, GetNextFrame and GetPreFrame keep giving the same answers. It should check null at both ends and for a frame that was never added. It should then close the active frame and confirm that the previously used one takes over, that the remaining frames on the document are renumbered and their titles refreshed, and that a refused close changes nothing. Last, RemoveFrame on the only frame should still take the branch that releases the SDS manager.

@@ -1,10 +1,11 @@
 /*
- * Tracks the application's open document frames in a single list owned by a singleton that is
- * created on first use. It also supplies the framework bridge that maps image keys to resource
- * paths and routes commands to actors. The order of the list doubles as activation order: setting
- * ActiveFrame moves that frame to the end, and closing or removing a frame makes the new last
- * entry active. Each CreateFrame overload refuses a new frame once 30 are open; otherwise it adds
- * the frame to the list before creating its window, then loads its state. HwordOfficeFramework
+ * Tracks the application's open document frames in a singleton that is created on first use. It
+ * also supplies the framework bridge that maps image keys to resource paths and routes commands
+ * to actors. The frames are kept in two orders. The opening order stays fixed while frames are
+ * open, and window numbers, indexed access and next/previous lookups follow it. In the activation
+ * order, setting ActiveFrame moves that frame to the end, and closing or removing a frame makes
+ * the new last entry active. Each CreateFrame overload refuses a new frame once 30 are open;
+ * otherwise it adds the frame before creating its window, then loads its state. HwordOfficeFramework
  * resolves image keys against a skin-dependent map that is rebuilt on skin change. It also turns
  * numeric action ids into commands whose actors are created, initialised and then asked for
  * defaults, changes or execution.
@@ -22,12 +23,13 @@
     public class HwordFrameManager
     {
         /// <summary>
-        /// The list starts empty, and the skin handler is attached once per instance; Instance
+        /// Both orders start empty, and the skin handler is attached once per instance; Instance
         /// creates only one instance.
         /// </summary>
         public HwordFrameManager()
         {
             this.Frames = new List<HwordFrame>();
+            this.ActivationOrder = new List<HwordFrame>();
             HwordApp.FrameManager.SkinChanged += new EventHandler(this.FrameManager_SkinChanged);
         }
         private void FrameManager_SkinChanged(object sender, EventArgs e)
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Searches the list in activation order and returns the first frame whose proxy compares
+        /// Searches the frames in opening order and returns the first one whose proxy compares
         /// equal, or null when none does.
         /// </summary>
         public HwordFrame GetFrame(HwordAppModule.HwordFrameProxy frameProxy)
@@ -98,8 +100,10 @@
         }
 
         /// <summary>
-        /// Returns a 1-based position among the frames showing document, counted in list order.
-        /// With frames A(doc1), B(doc2), C(doc1), asking for C with doc1 gives 2. If frame is not
+        /// Returns a 1-based position among the frames showing document, counted in opening order,
+        /// so activating a window does not renumber it. With frames A(doc1), B(doc2), C(doc1)
+        /// opened in that order, asking for C with doc1 gives 2, and A stays 1 even when it is
+        /// activated last. If frame is not
         /// among them, the result is the number of frames for that document, and 0 if there are
         /// none.
         /// </summary>
@@ -121,8 +125,8 @@
         }
 
         /// <summary>
-        /// RemoveFrame calls this with no argument so that every remaining frame refreshes its
-        /// title; passing a document limits the refresh to the frames that show it.
+        /// CloseFrame and RemoveFrame call this with no argument so that every remaining frame
+        /// refreshes its title; passing a document limits the refresh to the frames that show it.
         /// </summary>
         public void UpdateCaptionTitle(HwordAppModule.HwordDocProxy document = null)
         {
@@ -152,34 +156,32 @@
 
             frame.FrameWindow.Close();
             // Closing the window may not take effect. Only when FrameClosed reports a close is the
-            // frame removed from the list and the last remaining frame made active, or null set
-            // when none is left.
+            // frame dropped from both orders and the most recently activated remaining frame made
+            // active, or null set when none is left.
             if (frame.FrameClosed)
             {
-                this.Frames.Remove(frame);
-                if (this.Frames.Count != 0)
-                {
-                    this.ActiveFrame = this.Frames[this.Frames.Count - 1];
-                }
-                else
-                {
-                    this.ActiveFrame = null;
-                }
+                Forget(frame);
+                this.ActiveFrame = GetMostRecentFrame();
+                // Frames opened after the closed one on the same document move down one number,
+                // so their titles have to follow.
+                UpdateCaptionTitle();
                 frame = null;
             }
         }
 
         /// <summary>
-        /// Unlike CloseFrame, this does not close the window; it only drops the frame from the
-        /// list. When the last frame goes, the app proxy's SDS manager is released instead of a new
-        /// active frame being chosen.
+        /// Unlike CloseFrame, this does not close the window; it only drops the frame from both
+        /// orders and activates the most recently used frame that remains. When the last frame
+        /// goes, the app proxy's SDS manager is released instead of a new active frame being
+        /// chosen.
         /// </summary>
         public void RemoveFrame(HwordFrame frame)
         {
-            this.Frames.Remove(frame);
-            if (this.Frames.Count != 0)
-            {
-                this.ActiveFrame = this.Frames[this.Frames.Count - 1];
+            Forget(frame);
+            HwordFrame recentFrame = GetMostRecentFrame();
+            if (recentFrame != null)
+            {
+                this.ActiveFrame = recentFrame;
             }
             else
             {
@@ -314,6 +316,7 @@
             }          
         }
         /// <summary>
+        /// Indexes the frames in opening order, so activating a frame does not shift the others.
         /// Returns null when index is at or past the number of frames.
         /// </summary>
         public HwordFrame GetAt(int index)
@@ -325,48 +328,72 @@
             return this.Frames[index];
         }
 
+        /// <summary>
+        /// A new frame goes to the end of both orders, so it counts as the most recent one until
+        /// another frame is activated.
+        /// </summary>
         private void Add(HwordFrame frame)
         {
             this.Frames.Add(frame);
-        }
-
-        /// <summary>
-        /// Returns the frame after the given one in list order, or null when it is last or absent;
-        /// in [A, B, C], B gives C and C gives null.
+            this.ActivationOrder.Add(frame);
+        }
+
+        /// <summary>
+        /// Counterpart of Add: takes the frame out of both orders, and does nothing when it is in
+        /// neither.
+        /// </summary>
+        private void Forget(HwordFrame frame)
+        {
+            this.Frames.Remove(frame);
+            this.ActivationOrder.Remove(frame);
+        }
+
+        /// <summary>
+        /// Returns the last entry of the activation order, or null when no frame is open.
+        /// </summary>
+        private HwordFrame GetMostRecentFrame()
+        {
+            if (this.ActivationOrder.Count == 0)
+            {
+                return null;
+            }
+            return this.ActivationOrder[this.ActivationOrder.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the frame opened after the given one, or null when it is last or absent. With
+        /// A, B, C opened in that order, B gives C and C gives null, whichever frame is active.
         /// </summary>
         public HwordFrame GetNextFrame(HwordFrame frame)
         {
-            for (int i = 0; i < this.Frames.Count; i++)
-            {
-                if (this.Frames[i] == frame)
-                {
-                    if (this.Frames.Count <= (i + 1))
-                    {
-                        break;
-                    }
-                    return this.Frames[i + 1];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Mirror of GetNextFrame: in [A, B, C], B gives A and A gives null.
+            return GetNeighbourFrame(frame, 1);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextFrame: with A, B, C opened in that order, B gives A and A gives null.
         /// </summary>
         public HwordFrame GetPreFrame(HwordFrame frame)
         {
-            for (int i = 0; i < this.Frames.Count; i++)
-            {
-                if (this.Frames[i] == frame)
-                {
-                    if (0 > (i - 1))
-                    {
-                        break;
-                    }
-                    return this.Frames[i - 1];
-                }
-            }
-            return null;
+            return GetNeighbourFrame(frame, -1);
+        }
+
+        /// <summary>
+        /// Steps offset places from the given frame in opening order. The result is null when the
+        /// frame is not open or the step leads past either end.
+        /// </summary>
+        private HwordFrame GetNeighbourFrame(HwordFrame frame, int offset)
+        {
+            int index = this.Frames.IndexOf(frame);
+            if (index < 0)
+            {
+                return null;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= this.Frames.Count)
+            {
+                return null;
+            }
+            return this.Frames[target];
         }
 
         /// <summary>
@@ -386,10 +413,11 @@
         }
 
         /// <summary>
-        /// The getter falls back to the first frame in the list when none was set, and to null when
-        /// the list is empty. The setter stores the frame and, if the list holds it, moves it to
-        /// the end, so the last entry is the frame activated most recently. A frame not in the list
-        /// is still stored, but the list is left unchanged.
+        /// The getter falls back to the first frame in activation order when none was set, and to
+        /// null when no frame is open. The setter stores the frame and, if it is open, moves it to
+        /// the end of the activation order, so the last entry there is the frame activated most
+        /// recently. The opening order is never touched. A frame that is not open is still stored,
+        /// but the activation order is left unchanged.
         /// </summary>
         public HwordFrame ActiveFrame
         {
@@ -399,22 +427,29 @@
                 {
                     return this.activeFrame;
                 }
-                if (this.Frames.Count != 0)
-                {
-                    return this.Frames[0];
+                if (this.ActivationOrder.Count != 0)
+                {
+                    return this.ActivationOrder[0];
                 }
                 return null;
             }
             set
             {
                 this.activeFrame = value;
-                if (this.Frames.Remove(value))
-                {
-                    this.Frames.Add(value);
-                }
-            }
-        }
+                if (this.ActivationOrder.Remove(value))
+                {
+                    this.ActivationOrder.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Open frames in the order they were opened. Only Add and Forget change it.
+        /// </summary>
         private List<HwordFrame> Frames { get; set; }
+        /// <summary>
+        /// The same frames as in Frames, with the most recently activated one last.
+        /// </summary>
+        private List<HwordFrame> ActivationOrder { get; set; }
         private HwordFrame activeFrame;
         private static HwordFrameManager s_Instance;
     }
